The final scene always hands the draggable pieces out in the same order, child 0 first and then each next child under ToDrag. Every play of the scene therefore goes exactly the same way, and the only way to change the order is to rearrange the scene hierarchy. The scene should get an option, settable per scene in the inspector, that makes the pieces come up in a shuffled order. Each piece must still be handed out exactly once. With the option off, the order must stay exactly as it is today, so existing scenes behave as before.

Today `Adding` increments the public counter `c` and then attaches `RubberMeltDrag` and `ScaleBtnEffect` to `GameObject.Find("ToDrag").transform.GetChild(c)`. Because `c` starts at -1, the first call enables child 0, the second enables child 1, and so on. The counter does two jobs at once: it counts how many pieces have been handed out, and it is used directly as the child index. That coupling is why the order can only follow the hierarchy.

To let the order vary, I want to separate those two jobs. `c` keeps its meaning as a running count, which matters because it is a public field and the `if (c != 0)` check that skips the task sound on the first piece depends on it. The child index comes from a list, `order`, that holds every ToDrag child index exactly once. `Adding` then uses `order[c]` as the child index. A new public bool, `randomOrder`, defaulting to false, decides whether that list is shuffled. A public field fits the rest of the class, which already exposes `balls`, `c`, `rr` and `nmbr` the same way, so a designer can flip it per scene.

The list is filled in a small `BuildOrder` method. It reads `childCount` of ToDrag, adds 0 to count-1, and, when `randomOrder` is set, runs a Fisher–Yates shuffle using `UnityEngine.Random.Range(0, i + 1)`. The file already uses `UnityEngine.Random.Range` to pick particles and sounds. The integer overload excludes its upper bound, so `i + 1` gives a fair pick from 0 to i. I prefer a shuffled list to picking a random unused child on each call. A list guarantees each piece comes up exactly once, and it fixes the whole order up front. The alternative would need a separate "already used" record, and the bookkeeping would have to live inside `Adding`.

`Start` calls `BuildOrder`, so the shuffle happens once per scene load. `Adding` also builds the list if `order` is still null. I can't be sure no other script calls `Adding` from its own `Start` before this one has run, and the lazy check removes that ordering risk cheaply. A `List<int>` needs `System.Collections.Generic`, so that import goes in next to `using UnityEngine;`. The header comment currently says Adding attaches to "the next ToDrag child", so I'll reword it to say the next child follows the hand-out order. I'll also reword the comment above the `c != 0` check, which names child 0 specifically and would be wrong once the order is shuffled.

Here is an example with ToDrag holding four children and `randomOrder` false. `order` is 0, 1, 2, 3. The first `Adding` makes `c` 0 and enables child 0 with no task sound, and the second enables child 1 with a sound. That is exactly what happens today. With `randomOrder` true, a shuffle might produce 2, 0, 3, 1. The first call then enables child 2, still without a task sound, and the fourth call enables child 1. After four calls every child has received the components once.

I'm deliberately leaving the out-of-range case as it is. Today a fifth call on four children fails in `GetChild(4)`. With the new lines it fails on `order[4]` instead. Either way it is an error, and turning it into a silent no-op would be a different change from this option. Other behaviour also stays the same: particles, `ParSound` and the task-sound rule run in the same order around the attach, and `next`, the NextBtn slide and the Chartboost call in `Update` are untouched. `FinalSceneDrag` setting `FinalScene.next` and the test resetting it to false both work as before.

The list is built once, so toggling `randomOrder` at runtime after `Start` has no effect until the scene reloads. I think that is right, because changing the order halfway through a round would be confusing. It also means that if children are added under ToDrag after `Start`, they are not in the list. The scene probably has a fixed set of pieces, so that seems acceptable. An empty ToDrag gives an empty list, and the shuffle loop simply doesn't run.

One dependency on other code: whatever calls `Adding`, probably `FinalSceneDrag` or a message from the scene, only relies on the method existing with no parameters. The signature stays the same, and the public names `next`, `c`, `rr`, `nmbr` and `balls` are kept. The `truck` field elsewhere that holds a `FinalScene` reference still compiles unchanged.

A test should pin down two things. With `randomOrder` false, n calls to `Adding` must give the components to children 0 through n-1 in order. With it true, after `childCount` calls every child must have exactly one `RubberMeltDrag` and one `ScaleBtnEffect`. It should also check that the first call never plays a task sound in either mode.

@@ -1,21 +1,26 @@
 /*
  * Drives the last scene, handing drag ability to pieces one at a time and playing effects. Adding
- * attaches RubberMeltDrag and ScaleBtnEffect to the next ToDrag child; FinalSceneDrag sets the
- * static next flag, which Update clears before sliding NextBtn in, playing effects and showing a
- * Chartboost ad.
+ * attaches RubberMeltDrag and ScaleBtnEffect to the next ToDrag child in the hand-out order, which
+ * follows child order unless randomOrder shuffles it; FinalSceneDrag sets the static next flag,
+ * which Update clears before sliding NextBtn in, playing effects and showing a Chartboost ad.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FinalScene : MonoBehaviour {
     public static bool next;
     public GameObject[] balls;
     public int c = -1;
     public int rr, nmbr;
+    // When true, the ToDrag pieces are handed out in a shuffled order instead of child order.
+    public bool randomOrder = false;
+    private List<int> order;
 	// Use this for initialization
 	void Start () {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         rr = 0;
         nmbr = 0;
+        BuildOrder();
 
         GameObject.Find("FinalParticles").transform.GetChild(UnityEngine.Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
 
@@ -50,20 +55,46 @@
         GameObject.Find("FinalParticles").transform.GetChild(UnityEngine.Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
         GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
         c++;
-        // c starts at -1, so the first call enables child 0 without a task sound, and each later
-        // call, with c at 1 or more, plays one.
+        if (order == null)
+        {
+            BuildOrder();
+        }
+        // c starts at -1, so the first call enables the first piece in the order without a task
+        // sound, and each later call, with c at 1 or more, plays one.
         if (c != 0)
         {
         GameObject.Find("TaskSounds").transform.GetChild(UnityEngine.Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
 
         }
+        int piece = order[c];
         // Adding the drag component also adds a BoxCollider through its RequireComponent
         // attribute, so the child starts receiving mouse events.
-        GameObject.Find("ToDrag").transform.GetChild(c).gameObject.AddComponent<RubberMeltDrag>();
-        GameObject.Find("ToDrag").transform.GetChild(c).gameObject.AddComponent<ScaleBtnEffect>();
+        GameObject.Find("ToDrag").transform.GetChild(piece).gameObject.AddComponent<RubberMeltDrag>();
+        GameObject.Find("ToDrag").transform.GetChild(piece).gameObject.AddComponent<ScaleBtnEffect>();
 
     }
   
+    // Fills order with every ToDrag child index once, shuffled when randomOrder is set.
+    void BuildOrder()
+    {
+        order = new List<int>();
+        int count = GameObject.Find("ToDrag").transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            order.Add(i);
+        }
+        if (randomOrder)
+        {
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+        }
+    }
+
     void OnReplayBtn()
     {
         Application.LoadLevel(1);
